Changing the security type of a Wi-Fi entry in the network list is not safe today. Entries with IEEE802_1X security must be of the enterprise class and all others of the basic class, but the type is a plain field. Setting it across that boundary leaves an entry that makes copying the list throw InvalidCastException. We want a supported way to switch an entry in the list to another security type. It should keep its position, network name and device index, and its credentials where they still apply. Existing callers must see no difference.

The class of a list entry and its securityType have to agree: IEEE802_1X goes with NetworkListEnterprise, everything else with NetworkListBasic. The only place in these classes that holds this rule is the loop that copies the network list, and it does so by casting. securityType itself is a public field that accepts any value, so nothing stops a caller from assigning one that the object's class cannot carry. The failure then turns up later, at the copy, far from the assignment that caused it.

Take a basic entry named "Office" with indexFromDevice 2 and securityType set to IEEE802_1X by hand. Under the present lines the loop takes the enterprise branch, casts a NetworkListBasic to NetworkListEnterprise and throws InvalidCastException. The caller has no help in avoiding this; it has to know the rule, build the other class, carry the shared fields over and put the result back in the same slot. Code that reads networks from a device already pairs the classes by hand when it creates an entry, but a change of type has further steps that are easy to miss.

I want that operation in the model, in two parts. ConvertTo on the entry returns an entry of the right class for the requested type, and ChangeSecurityType on AdvancedNetworkList puts that result back at the same index and returns it, so the caller can fill in the credentials straight away. The list method is needed because an object cannot change its own class; whoever holds the list has to swap the reference.

I could turn securityType into a property that rejects a mismatched value. That would report the mistake earlier but still leave no way to make the change, and it could break code that sets the type on an object before anything else. Making the copy loop convert mismatched entries silently is worse, since copying would then drop credentials without anyone asking. So the field stays as it is, the loop still throws on a mismatch, and the comment on the field points to the safe route. The loop's condition moves into RequiresEnterprise, which conversion also uses, so the rule is written once in these classes.

ConvertTo looks at the actual class of the object rather than at its old securityType. If the class already fits the new type, it clones the entry and sets the type, which keeps all the credentials; a basic entry moving between two non-enterprise types keeps its securityKey. If the class does not fit, it creates the other class and carries over networkName and indexFromDevice. The remaining credentials start empty, because a basic key has no meaning as an enterprise identity, nor the reverse. For "Office" going to IEEE802_1X, the result is a NetworkListEnterprise with the same name, index 2 and the new type, and the copy loop then accepts it.

Going by class also means an entry that is already mismatched gets repaired: a NetworkListBasic marked IEEE802_1X, asked to become IEEE802_1X, comes back as a NetworkListEnterprise. I keep indexFromDevice in every case because the entry still stands for the same slot on the device, and INDEX_NOT_LOAD_DEVICE carries over just as well for entries that never came from one.

Two effects need to be clear to callers. The entry in the list is always a new object, so a reference taken earlier no longer points into the list; that is why ChangeSecurityType returns the new one. And since Clone on AdvancedNetworkList shares networkListSetting, a change made through a shallow copy shows in the original too, whereas a DeepClone is unaffected. An index outside the list fails with the list's own ArgumentOutOfRangeException, which is good enough here.

A test should pin down both crossings, checking the class, name, device index and type, and then copy the list without an exception. It should also cover a move between two basic types that keeps securityKey, an enterprise entry asked for IEEE802_1X again that keeps its id and password, the repair of a mismatched entry, and neighbouring entries staying the same objects at their positions. One more case should confirm that a hand-made mismatch still throws on copying.

@@ -34,6 +34,19 @@
 		/// (lockinfo for 5F-1 networkListSetting)
 		/// </summary>
 		public LockSetting networkListLockSetting;
+
+		/// <summary>
+		/// Switches the entry at the given position of networkListSetting to another security type.
+		/// The entry is replaced by a new object of the class that the type needs, so references
+		/// to the former entry no longer point into the list.
+		/// </summary>
+		/// <returns>The entry that is now in the list</returns>
+		public AbstractNetworkList ChangeSecurityType(int index, NetworkSecurityType newSecurityType)
+		{
+			AbstractNetworkList converted = networkListSetting[index].ConvertTo(newSecurityType);
+			networkListSetting[index] = converted;
+			return converted;
+		}
 
 		/// <summary>
 		/// This is a shallow copy that shares networkListSetting with the original. DeepClone
@@ -72,7 +85,7 @@
 				// Entries with IEEE802_1X security must be NetworkListEnterprise and all others
 				// NetworkListBasic. An entry whose class does not match its securityType throws
 				// InvalidCastException here.
-				if(networkList.securityType == NetworkSecurityType.IEEE802_1X)
+				if(AbstractNetworkList.RequiresEnterprise(networkList.securityType))
 				{
 					list.Add((NetworkListEnterprise)((NetworkListEnterprise)networkList).Clone());
 				}
@@ -107,6 +120,8 @@
 
 		/// <summary>
 		/// セキュリティ設定タイプ
+		/// (must match the class of the entry; use AdvancedNetworkList.ChangeSecurityType to
+		/// switch an entry that is already in the list)
 		/// </summary>
 		public NetworkSecurityType securityType;
 
@@ -124,6 +139,37 @@
 		{
 			// includes only value type.
 			return MemberwiseClone();
+		}
+
+		/// <summary>
+		/// True if entries of this security type must be NetworkListEnterprise, false if they
+		/// must be NetworkListBasic.
+		/// </summary>
+		public static bool RequiresEnterprise(NetworkSecurityType type)
+		{
+			return type == NetworkSecurityType.IEEE802_1X;
+		}
+
+		/// <summary>
+		/// Returns a new entry for the same network with another security type. Credentials are
+		/// kept only if the class stays the same. This entry is not changed.
+		/// </summary>
+		public AbstractNetworkList ConvertTo(NetworkSecurityType newSecurityType)
+		{
+			bool enterprise = RequiresEnterprise(newSecurityType);
+			AbstractNetworkList converted;
+			if(enterprise == (this is NetworkListEnterprise))
+			{
+				converted = (AbstractNetworkList)Clone();
+			}
+			else
+			{
+				converted = enterprise ? (AbstractNetworkList)new NetworkListEnterprise() : new NetworkListBasic();
+				converted.networkName = networkName;
+				converted.indexFromDevice = indexFromDevice;
+			}
+			converted.securityType = newSecurityType;
+			return converted;
 		}
 	}
 
